Setting several events of the MRH57 alike is tedious. The event dialog shows one event at a time, so the only way to give EV2 the settings of EV1 is to note down channel, mode, level, differential, delay count and delay, switch, and enter them all again, up to six times over. It is easy to get one wrong.

Let the user fill the shown event from any other event in the dialog, including settings not yet sent to the device. It should be possible to go back to the event's own entries afterwards, and nothing should be written before OK.

The dialog holds every event in `val`, one row of five words per event, and puts one row at a time in the fields. The only route from a row to the fields is `show`, which first sets `cur` to the same number. So whatever row is displayed is also the row being edited, and there is no way to look at event 1's words while editing event 2. That coupling is what forces the user to type the same settings again for each event.

The need follows from the layout the class comment describes: every event has the same five words, namely the mode word with the channel in its high byte, level, differential, delay count and delay time. A row of one event is therefore meaningful for any other. Nothing has to be converted, and it is enough to put another row's words in the fields while `cur` stays where it is.

I split `show` for that. The part that puts words in the fields becomes `fill`, and `show` keeps its meaning by setting `cur` and then calling `fill` with the same number. A new list, built with the same `add_cmb` and `make_cmb` calls as the event list, offers "-" and every event. I give it its own table because it needs the extra first entry, and so that the two lists do not share one array.

The other direction, pushing the shown event out to others, is also possible with these rows, but it would change events the user is not looking at. Pulling into the shown event makes the result visible at once, and a single field such as the channel can still be altered before moving on. It also leaves the write path alone: the class comment says OK writes the words that changed, and copied words simply become the shown event's entries.

The awkward case is undoing. `SelectionChangeCommitted` also comes when the user steps through a closed list with the arrow keys, so a copy can happen by accident and overwrite entries just typed. I therefore track in `src` whose words were last put in the fields. When `src` still equals `cur`, the fields are the event's own and `copy` calls `keep` first; the event handler for the event list already relies on it before switching, so it presumably stores the fields in the row of `cur`. Later picks skip that, and "-" brings the row back. Picking the shown event's own number does the same as "-". Adjustments made after a copy are lost if another source is picked, which seems fair.

Take event 1 with mode word 0x0102 and event 2 with 0x0201, with event 2 on display. Today the fields give channel 2 and mode 1, and choosing event 1 in the only list available makes event 1 the edited one. With the new list, event 1 has value 1, so `copy( 1 )` keeps the fields, sets `src` to 0 and shows channel 1 and mode 2 while `cur` stays 1. Choosing "-" calls `copy( 0 )`, which skips `keep` because `src` differs from `cur`, and channel 2 and mode 1 return.

Switching events needs care as well. The existing handler keeps the fields under the old `cur` before `show` runs, so copied words stay with the event they were copied into. `show` then sets `src` to the new event and the list back to "-". I leave the list on the chosen source after a copy rather than resetting it inside its own handler, where the control is still finishing the selection.

A test should pin down that a copy takes unsent entries of the source, that "-" restores what was typed before the first copy, and that the source is unchanged afterwards. It should also check that cancelling writes nothing. The dialog gains one row, and whether the base form's layout makes room for it by itself still has to be checked.

@@ -9,14 +9,16 @@
 	/// this follows SR23 (SR23_Default.cs w_ev, SR23_DO2.cs Reading) as SRS10A_Event does: EV n is
 	/// the block at 1280 + 8n with the mode word (channel in the high byte, as SR23_DO2 and MR33_PROG
 	/// read it; mode from make_MRH57ev_cmb in the low byte), level, differential, delay count and
-	/// delay time. One event is shown at a time; OK writes the words that changed.
+	/// delay time. One event is shown at a time; "Copy from" fills its fields with the words of
+	/// another event as they stand in this dialog, sent or not. OK writes the words that changed.
 	/// </summary>
 	public class MRH57_Event : BaseSetForm
 	{
 		private short[,] val;                       // [event, word 0..4]
 		private short[,] org;                       // as read
-		private int cur;
-		private ComboBox cmb_no, cmb_ch, cmb_md, cmb_wt;
+		private int cur;                            // event being edited
+		private int src;                            // event whose words were last put in the fields
+		private ComboBox cmb_no, cmb_cp, cmb_ch, cmb_md, cmb_wt;
 		private TextBox txt_lvl, txt_df, txt_dly;
 
 		public MRH57_Event( Priroza fm ) : base( fm )
@@ -56,6 +58,14 @@
 			}
 			cmb_no = add_cmb( Properties.Resources.MSG_EV );
 			parent_form.make_cmb( ref cmb_no, no_tbl );
+			// 0 = the event's own words, n = those of EV n
+			struct_cmbbox[] cp_tbl = new struct_cmbbox[val.GetLength( 0 ) + 1];
+			cp_tbl[0] = new struct_cmbbox( 0, "-" );
+			for( int n = 1; n < cp_tbl.Length; n++ ) {
+				cp_tbl[n] = new struct_cmbbox( n, Properties.Resources.MSG_EV + n );
+			}
+			cmb_cp = add_cmb( "Copy from" );
+			parent_form.make_cmb( ref cmb_cp, cp_tbl );
 			cmb_ch = add_cmb( "CH" );
 			parent_form.make_cmb( ref cmb_ch, MRH57_DI.ch_tbl );
 			cmb_md = add_cmb( "Mode" );
@@ -69,12 +79,33 @@
 			txt_dly = add_num( "Delay", 0, 9999 );
 			show( 0 );
 			cmb_no.SelectionChangeCommitted += delegate { keep(); show( cmb_get( cmb_no ) ); };
+			cmb_cp.SelectionChangeCommitted += delegate { copy( cmb_get( cmb_cp ) ); };
 			add_ok_cancel( btn_ok_Click );
 		}
 
 		private void show( int n )
 		{
 			cur = n;
+			src = n;
+			cmb_set( cmb_cp, 0 );
+			fill( n );
+		}
+
+		/// <summary>
+		/// Fills the fields of the shown event from EV n, or with its own words again for n = 0.
+		/// </summary>
+		private void copy( int n )
+		{
+			// The fields still hold the event's own entries: keep them, so that "-" can bring
+			// them back after one or more copies
+			if( src == cur ) keep();
+			src = n == 0 ? cur : n - 1;
+			fill( src );
+		}
+
+		// Puts the words of event n in the fields; the event being edited stays the same
+		private void fill( int n )
+		{
 			cmb_set( cmb_ch, (val[n, 0] >> 8) & 0xff );
 			cmb_set( cmb_md, val[n, 0] & 0xff );
 			txt_lvl.Text = parent_form.text_change( val[n, 1], 99 );
